When a calendar audit record does not have the expected shape, GCalendarParser fails with a bare NullReferenceException. A missing events array, an inner event without a name or calendar_id, or a null from or where value all end this way, and nothing says which record or inner event caused it. Event names with no case of their own also fall quietly into generic text, so new event types go unnoticed.

The parser should emit trace diagnostics that name the record, the failing inner event and the missing piece. It should also flag unrecognised event names. Results and exceptions must stay exactly as they are today.

Today SelectMappedMultiple first reads who, when, from and where from the whole record. It then loops over whatever GetPrimaryEvents returns and builds one AuditEvent per inner event. Almost every step depends on a value being present and ends in a ToString call. The from and where results are converted directly. The events property is handed to foreach as is. Each inner event's calendar_id result is converted in the loop and again inside GetFieldWhatMulti, and the name property is converted in both places too. If any of these is absent, the caller gets a NullReferenceException whose stack trace points into this class. It carries no hint of which audit record was being read, which of its inner events broke, or which property was missing.

The second gap is quieter. GetFieldWhatMulti has a default branch that turns any unknown event name into "Operation : name performed on calendar : id.". That output is valid, so nobody learns that the calendar audit feed has started sending an event type with no readable sentence.

I want diagnostics without a behaviour change. Every AuditEvent, every text and every exception must stay exactly as it is now. That rules out the obvious alternative of replacing the crashes with descriptive exceptions or skipping bad inner events. Callers may rely on the current exceptions, and the task is visibility, not tolerance.

The class uses no logging library, and I do not want to introduce one for a single parser. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host configures. It needs only a using directive. Its TraceError, TraceWarning and TraceInformation methods are compiled in when the TRACE symbol is defined, which SDK-style projects do by default in both configurations.

To keep the messages useful without dumping raw audit data, I am adding a small private helper, DescribeToken. It reports a token's name property, if it has one, and the names of the properties it carries. It never throws: a null token becomes "<null>" and a non-object token reports its JTokenType. This matters because it is called exactly on the malformed tokens the messages are about. It deliberately omits parameter values, so titles and addresses stay out of the trace. The same helper serves both the outer record and inner events, which is why it is phrased generically rather than as an event description.

In GetFieldObjectNameMulti, I keep the lookup result in a local and trace an error when it is null before returning it. Both callers call ToString on it immediately, so the trace is the last thing written before the crash. I only test for a C# null. A JSON null value would be a JValue whose ToString gives an empty string, so it does not crash and is not a failure in the sense the callers care about.

In GetFieldWhatMulti, the name property is read into a local token, and a null triggers an error trace before the existing ToString throws as before. I am extending the comment on that line to say so. The default branch gains a warning that names the unrecognised event and the calendar it was reported for. Its comment now states that the warning exists so that new event types can be given their own case. The text assigned to what is left untouched.

GetPrimaryEvents gets two checks around the value it already returns. A missing events property is traced as an error, since the caller's foreach is about to throw. A present but non-array value is traced as a warning. An object there would enumerate its properties rather than inner events, and that probably produces confusing failures further on. The return value is still exactly evt["events"], so callers see the same enumerable or null as before.

SelectMappedMultiple is where the context lives. Right after who and when are read, I build a recordContext string of the form "calendar audit record by who at when", using the round-trip format for the timestamp. The from and where values are now held in locals, and each is traced when null before the ToString that would throw.

I keep the order of calls. GetFieldFrom and its conversion still happen before GetFieldWhere is called, so a null from still fails before the where lookup runs, as it does now. The locals use var because the explicit casts on who and when suggest these accessors probably return JToken, which compares against null fine. That still has to be checked against the accessor's declared return type.

The body of the foreach moves inside a try block with a running index. The catch traces the index, the record context, DescribeToken of the inner event, and the exception type and message, then uses a bare throw. The original exception and stack trace therefore reach the caller unchanged. Catching Exception broadly is acceptable here only because it always rethrows. After the loop, an empty result is reported at information level, since a record with no inner events yields no audit output and that is worth noticing. The existing comment about empty arrays giving an empty list stays true, and I note the trace there.

Consider an example: a record by a@x at some instant whose only inner event is named create_event but lacks calendar_id. Today the loop's first line throws a NullReferenceException with no context. With the new lines, GetFieldObjectNameMulti first writes an error naming create_event and listing its properties. The catch then writes that inner event 0 of the calendar audit record by a@x at that time failed with NullReferenceException. The same exception then propagates. For an inner event named foo on calendar cal1, both versions return "Operation : foo performed on calendar : cal1."; the new one additionally writes a warning that foo has no description of its own.

A few edge cases remain. When events is missing, the error comes from GetPrimaryEvents, and the foreach throws before the try is entered. That is intended, because that trace already describes the record. A missing calendar_id is traced only once per inner event, because the first ToString throws before GetFieldWhatMulti repeats the lookup. Unknown event names produce one warning per occurrence, which could be chatty for a busy feed, but warnings are the right level for "this needs a case".

Tests should attach a listener to Trace.Listeners and check three things. First, an unknown event name yields the same AuditEvent text as before plus one warning containing the name. Second, a record without events still throws NullReferenceException and leaves one error mentioning the events property. Third, an inner event without calendar_id still throws the same exception type and leaves both the parameter error and the per-event error with index 0. A well-formed record should produce identical AuditEvents and no error or warning output.

@@ -11,6 +11,7 @@
 using ParserInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataParser
@@ -36,6 +37,30 @@
             defaultParser = parser;
         }
 
+        /// <summary>
+        /// Gives a short, never-throwing description of a record or inner event for trace
+        /// messages: its name property, if any, and the names of the properties it carries.
+        /// Parameter values are left out, so titles and addresses do not end up in the trace.
+        /// </summary>
+        string DescribeToken(JToken token)
+        {
+            if (token == null)
+            {
+                return "<null>";
+            }
+
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                return "<" + token.Type + " instead of an object>";
+            }
+
+            JToken name = obj["name"];
+            string nameText = name == null ? "<no name>" : name.ToString();
+            string properties = string.Join(", ", obj.Properties().Select(p => p.Name));
+            return "name " + nameText + ", properties [" + properties + "]";
+        }
+
         /**
          * returns Jtoken with calendar name of the event
          * will return example: "cal_id_1"
@@ -48,7 +73,16 @@
             var search = new JObject();
             search.Add("name", "calendar_id");
 
-            return defaultParser.GetEventParameterFieldValue(evt, "value", search);
+            JToken calendarId = defaultParser.GetEventParameterFieldValue(evt, "value", search);
+            if (calendarId == null)
+            {
+                // Both callers call ToString on this result, so a missing calendar_id fails right
+                // after this point; the trace names the inner event that caused it.
+                Trace.TraceError("GCalendarParser: no calendar_id parameter in inner event ("
+                    + DescribeToken(evt) + "); the calendar name cannot be read.");
+            }
+
+            return calendarId;
         }
 
         /**
@@ -65,8 +99,14 @@
             // case.
             string objName = GetFieldObjectNameMulti(evt).ToString();
             // The name property picks the branch and must be present: a missing one gives null,
-            // and ToString then throws.
-            string evtName = evt["name"].ToString();
+            // and ToString then throws, right after a trace that describes the event.
+            JToken nameToken = evt["name"];
+            if (nameToken == null)
+            {
+                Trace.TraceError("GCalendarParser: inner calendar event has no name ("
+                    + DescribeToken(evt) + ").");
+            }
+            string evtName = nameToken.ToString();
             // Each case builds fresh single-key match objects and splices the looked-up values
             // into a fixed sentence; string concatenation turns the returned tokens into text and
             // a null result into nothing, so an absent parameter leaves a gap rather than an
@@ -330,7 +370,10 @@
                 default:
                     // Any event name without its own case lands here and uses the calendar_id
                     // fetched before the switch: name foo on cal1 gives "Operation : foo performed
-                    // on calendar : cal1.".
+                    // on calendar : cal1.". It is traced as a warning so that new event types
+                    // can be given their own case.
+                    Trace.TraceWarning("GCalendarParser: no description defined for calendar event '" + evtName
+                        + "'; using the generic text for calendar " + objName + ".");
                     what = "Operation : " + evtName + " performed on calendar : " + objName + ".";
                     break;
 
@@ -343,8 +386,21 @@
         IEnumerable<JToken> GetPrimaryEvents(JToken evt)
         {
           // The events property is returned as is; a JArray enumerates its inner events, while a
-          // missing property yields null and the caller's foreach then throws.
-          return evt["events"];
+          // missing property yields null and the caller's foreach then throws. Both a missing
+          // property and one that is not an array are traced first.
+          JToken events = evt["events"];
+          if (events == null)
+          {
+              Trace.TraceError("GCalendarParser: calendar audit record has no events property ("
+                  + DescribeToken(evt) + ").");
+          }
+          else if (events.Type != JTokenType.Array)
+          {
+              Trace.TraceWarning("GCalendarParser: events property of calendar audit record is "
+                  + events.Type + " rather than an array (" + DescribeToken(evt) + ").");
+          }
+
+          return events;
         }
 
         /**
@@ -364,32 +420,62 @@
             // First select the fields which will remain the same for all events
             string who = (string) defaultParser.GetFieldWho(evt);
             DateTime when = (DateTime) defaultParser.GetFieldWhen(evt);
+            // Identifies this record in every trace message below.
+            string recordContext = "calendar audit record by " + who + " at " + when.ToString("o");
             // ToString here needs both the from and where results to be non-null, or the whole
-            // record fails before any inner event is read.
-            string from = defaultParser.GetFieldFrom(evt).ToString();
-            string where = defaultParser.GetFieldWhere(evt).ToString();
+            // record fails before any inner event is read; a null result is traced first.
+            var fromValue = defaultParser.GetFieldFrom(evt);
+            if (fromValue == null)
+            {
+                Trace.TraceError("GCalendarParser: no from value in " + recordContext + ".");
+            }
+            string from = fromValue.ToString();
+            var whereValue = defaultParser.GetFieldWhere(evt);
+            if (whereValue == null)
+            {
+                Trace.TraceError("GCalendarParser: no where value in " + recordContext + ".");
+            }
+            string where = whereValue.ToString();
             string severity = ""; //not available for Gsuite
             string compName = defaultParser.GetFieldComponentName(evt);
             IEnumerable<JToken> primaryEvents = GetPrimaryEvents(evt);
 
             // One AuditEvent per inner event, each repeating the who, when, from, where and
-            // component values read above; an empty events array gives an empty list.
+            // component values read above; an empty events array gives an empty list, which is
+            // traced as information.
+            int index = 0;
             foreach (JToken primaryEvent in primaryEvents)
             {
-                
-                // Take the name and value and feed them into AuditEvent
-                string objName = GetFieldObjectNameMulti(primaryEvent).ToString();
-                string operation = primaryEvent["name"].ToString();
-                // GetFieldWhatMulti runs the calendar_id lookup again itself, so that parameter is
-                // fetched twice per event.
-                string what = GetFieldWhatMulti(primaryEvent).ToString();
-
-                // Arguments are positional, so keep this order when editing: service, object name,
-                // product label, who, when, operation, text, where, severity, component name,
-                // from.
-                AuditEvent eventObj = new AuditEvent(
-                   service, objName, "Google Calendar", who, when, operation, what, where, severity, compName, from);
-                ret.Add(eventObj);
+                try
+                {
+                    // Take the name and value and feed them into AuditEvent
+                    string objName = GetFieldObjectNameMulti(primaryEvent).ToString();
+                    string operation = primaryEvent["name"].ToString();
+                    // GetFieldWhatMulti runs the calendar_id lookup again itself, so that parameter is
+                    // fetched twice per event.
+                    string what = GetFieldWhatMulti(primaryEvent).ToString();
+
+                    // Arguments are positional, so keep this order when editing: service, object name,
+                    // product label, who, when, operation, text, where, severity, component name,
+                    // from.
+                    AuditEvent eventObj = new AuditEvent(
+                       service, objName, "Google Calendar", who, when, operation, what, where, severity, compName, from);
+                    ret.Add(eventObj);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown unchanged so callers see the same exception as before; the trace
+                    // adds which inner event of which record failed.
+                    Trace.TraceError("GCalendarParser: failed to parse inner event " + index + " of " + recordContext
+                        + " (" + DescribeToken(primaryEvent) + "). " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                index++;
+            }
+
+            if (ret.Count == 0)
+            {
+                Trace.TraceInformation("GCalendarParser: " + recordContext + " holds no inner events; no AuditEvent produced.");
             }
 
             return ret;
